Once a level is paused, the pause panel offers nothing but Resume. A player who wants to try the level again from the start, or go back to the menu, has to unpause and then finish the level or die first, because the only way back to the menu is the game-over panel. The pause panel should also offer restarting the current level and returning to the main menu. Either choice should leave the game unpaused, just as Resume does, so the pause is not carried into the scene that loads next.

Today BuildLevel makes a PausePanel root with a single child, Button_Resume. Its lambda calls GameManager.instance.ResumeGame() and then hides the panel. The controls canvas has Button_Pause, whose lambda calls PauseGame and shows the panel. While the game is paused, the controls canvas stays active beside the panel, and all the panel can do is resume. The ways to leave a level, loader.RestartLevel and loader.LoadMainMenu, are wired only to Button_Restart and Button_MainMenu on the game-over canvas, so a paused player first has to get to the end of the level.

The GameLoader already has those two actions, and the game-over panel passes them straight to Btn as UnityAction method groups. The pause panel can reuse the same methods. I add no new loading code and I don't touch GameManager.

There is one difference from the game-over case. On the pause panel the game is paused when the button is clicked. PauseGame probably stops time or freezes gameplay in some way that outlives the scene change. So a restart or menu button on this panel should first do what Resume does, call ResumeGame and hide the panel, and only then load. Copying that into three hand-written lambdas would repeat the same two lines three times, and a later button could easily forget the resume step. Instead I add a small builder, PauseButton, next to MenuButton. It calls Btn with a lambda that resumes, hides the panel, and then runs the given action if there is one. Resume then becomes PauseButton with a null action. That matches the null-action convention Btn already uses, and Resume keeps its exact order, ResumeGame first and then SetActive(false).

Another option is to call the game-over canvas's buttons from the pause panel, or to show that canvas. That mixes two UI states that UIGame probably controls on its own terms, and it would skip the resume step. Separate buttons on the pause panel keep the states apart.

Naming needs care. The game-over canvas already has children named Button_Restart and Button_MainMenu, and tests or scripts probably look buttons up by name. Scene lookups usually skip inactive objects, and the pause panel is inactive most of the time, but I won't rely on that. The new buttons are called Button_PauseRestart and Button_PauseMainMenu, so every existing name still points to one object.

Take a click on Resume. Today it calls ResumeGame and hides the panel. With the new helper it does the same two things in the same order, and since the action is null nothing else runs. Now take a paused player who wants to retry. Today the only choice is Resume, after which they must finish the level or die. With the new buttons, Button_PauseRestart calls ResumeGame, hides the panel, and then calls loader.RestartLevel, which reloads the level the same way the game-over Restart does. Button_PauseMainMenu does the same but ends in loader.LoadMainMenu.

On edge cases: the lambda captures the helper's panel parameter, which is the same pausePanel the old lambda captured, and it reads GameManager.instance at click time as before. Level 0 goes through the same BuildLevel code before BuildStory, so the tutorial gets the same panel. Restarting there reloads the tutorial scene through RestartLevel. Whether RestartLevel charges a heart is up to GameLoader. The pause route does whatever the game-over route already does, and I think that is the honest behaviour. These buttons exist only in level scenes, never in the main menu. The comment on Button_Pause says the Resume button undoes the pause, and that is no longer the whole story. I reword it to say every pause-panel button undoes both steps before its own action.

A test should pause a numbered level, check that Button_PauseRestart is reachable under the now-active panel, click it, and check that the same level's scene is loaded again with the game no longer paused. A second test should do the same with Button_PauseMainMenu and check that the main menu is loaded. The existing Resume behaviour should still pass unchanged: the panel is hidden and the game is running again.

@@ -545,6 +545,22 @@
         b.gameObject.AddComponent<AudioButton>().sound = click;
     }
 
+    /// <summary>
+    /// A pause-panel button. On click it reads GameManager.instance, resumes the game and hides
+    /// the panel, then runs the action if there is one. A null action gives a plain Resume button,
+    /// and a load action leaves the level only after it has been resumed.
+    /// </summary>
+    static Button PauseButton(string name, GameObject panel, UnityAction action)
+    {
+        return Btn(name, panel, () =>
+        {
+            GameManager.instance.ResumeGame();
+            panel.SetActive(false);
+            if (action != null)
+                action();
+        });
+    }
+
     // Level 0 (tutorial) and levels 1..32.
     static void BuildLevel(bool tutorial)
     {
@@ -640,19 +656,19 @@
         GameObject prompt = Label("StartPrompt", null, "Touch to start").gameObject;
 
         GameObject pausePanel = Ui("PausePanel", null);
-        // The lambda reads GameManager.instance at click time and then hides the panel it belongs
-        // to.
-        Btn("Button_Resume", pausePanel, () =>
-        {
-            GameManager.instance.ResumeGame();
-            pausePanel.SetActive(false);
-        });
+        // Every button on the panel resumes the game and hides the panel before its own action:
+        // Resume does only that, Restart then reloads this level and Main Menu leaves it. The
+        // names differ from the game-over panel's Button_Restart and Button_MainMenu.
+        PauseButton("Button_Resume", pausePanel, null);
+        PauseButton("Button_PauseRestart", pausePanel, loader.RestartLevel);
+        PauseButton("Button_PauseMainMenu", pausePanel, loader.LoadMainMenu);
         pausePanel.SetActive(false);
 
         // Controls: joystick, pause, recording, zoom
         GameObject controls = Ui("ControlsCanvas", null);
         Ui("Joystick", controls).AddComponent<UIJoystickController>();
-        // Asks GameManager to pause, then shows the pause panel; the Resume button undoes both.
+        // Asks GameManager to pause, then shows the pause panel; every pause-panel button undoes
+        // both before its own action.
         GameObject pause = Btn("Button_Pause", controls, () =>
         {
             GameManager.instance.PauseGame();
